The dice table sample can only build one table. Its width, depth, height, top thickness, corner radius, leg radius and leg positions are all fixed numbers, repeated across the rounded profile, the legs, and the placement of the dice and the cup. Anyone who wants a different table has to hunt down and change a dozen related values by hand, and it is easy to end up with legs that miss the top or a dice floating above it. The table's dimensions should be adjustable before it is built. The legs, the dice and the cup should follow those dimensions, and dimensions that cannot form a table should be rejected cleanly. With nothing set, the scene should stay exactly as it is today.

Today `CreateDiceTable` builds a table, puts a dice on it and tips a cup over beside it. Every dimension involved is a literal. `CreateTableTop` starts from a half size of (0.50, 0.25) and a corner radius of 0.01. It then writes out four nearly identical blocks. Each block fills a two-element vertex array for a straight side, creates a `DbPolyline`, and adds a quarter-circle `DbEllipse` at the next corner. All eight line vertices and all four ellipse centers carry a hard-coded Z of 1. The extrusion vector is (0, 0, -0.01), so the top spans Z 0.99 to 1.

`CreateTable` draws a cone leg of radius 0.02 from Z 0 to 0.99, which matches that underside only because the two numbers were chosen together. It then places four block references at (±0.4, ±0.2). Finally `CreateDiceTable` lifts the dice by 1 and moves the cup to Z 1, again matching the top surface only by coincidence.

So the table's shape lives in about twenty scattered literals, and several of them depend on each other. Leg length is height minus thickness. Leg positions have to sit inside the half size. The dice and cup heights have to equal the table height. Nothing states these relationships, so changing one number silently breaks the others.

I want the class itself to carry the dimensions as public settable properties on `Modeling`: `TableWidth`, `TableDepth`, `TableHeight`, `TableThickness`, `CornerRadius`, `LegRadius`, and `LegInset` as a `GeVec2d` giving the leg distance from the X and Y edges. The constructor keeps its signature and assigns defaults of 1.0, 0.5, 1.0, 0.01, 0.01, 0.02 and (0.1, 0.05). With these values the half size is (0.5, 0.25) and the legs land at 0.5 − 0.1 = 0.4 and 0.25 − 0.05 = 0.2. The leg length is 1.0 − 0.01 = 0.99 and the surface sits at Z 1. That is the scene the current literals produce.

I set the defaults in the constructor, not with property initializers. The file shows no sign of relying on newer language features, and assignments in the constructor compile everywhere.

An alternative the code itself suggests is to pass the dimensions as parameters to `CreateDiceTable`. That would change its signature, or it would need an overload that also threads every value through `CreateTable` and `CreateTableTop`. Properties leave the existing call `new Modeling(doc).CreateDiceTable()` untouched and let a caller adjust only what it cares about. The private builders then read the same shared state. This also fits how the class already holds `mDocument` as instance state.

The profile code is where most of the work is. Once the literals become expressions, the four copy-pasted blocks would each need the same rewrite, so I collapse them. A private helper, `AddProfileSide`, takes the curve list, the start and end of a straight side, a corner center and a corner major axis. It creates the two-point `DbPolyline` and the quarter `DbEllipse` (normal +Z, ratio 1, angles 0 to π/2) in model space, exactly as the current blocks do.

`CreateTableTop` then becomes four calls in the same counter-clockwise order: top, left, bottom, right. Each call uses the same sign pattern for endpoints, centers and axes as the existing code, with `z = TableHeight` in place of the literal 1. The shared `rounded_rectangle_loop` array goes away, since each call builds its own two-element array. The extrusion vector becomes (0, 0, -TableThickness), and the curves are still deleted after extruding. I considered computing the sides in a loop that rotates a normal vector. That needs vector arithmetic beyond the subtraction the file already uses, and four explicit calls read more clearly.

For the legs, the cone radius becomes `LegRadius` and its top becomes `TableHeight - TableThickness`. The four references become two nested loops over signs of 1.0 and -1.0. The outer loop runs over X and the inner over Y, so the order (+,+), (+,−), (−,+), (−,−) matches the order the references are created in now. `CreateDiceTable` lifts the dice by `TableHeight` and moves the cup to (-0.05, 0.05, TableHeight). The cup's tilt and rotation stay as they are.

Adjustable numbers can also be impossible numbers. A corner radius of at least half the shorter side makes `smaller_half_size` zero or negative, so the straight sides collapse or run backwards and the profile no longer closes sensibly. A thickness of zero gives an empty extrusion. A thickness equal to the height gives zero-length legs. An inset smaller than the leg radius pushes legs past the edge, and an inset at or beyond the half size puts all legs on or across the center line. Handing such profiles to `Csg.Extrude` or `Csg.CreateCone` would produce failures that are much harder to trace.

So a private `ValidateTableDimensions` runs first in `CreateDiceTable` and throws `InvalidOperationException` with a message naming the broken rule. It runs before `CreateTable`, so a rejected configuration leaves no half-built blocks or stray curves in the document. I chose `InvalidOperationException` over `ArgumentException` because the bad values come from the object's state, not from arguments to this call. The rules are strict: a radius exactly equal to half the depth is rejected because it leaves zero-length straight sides.

Take the defaults first. Under the present lines, the top profile lies at Z 1 with corners rounded by 0.01. It is extruded 0.01 down, the legs of radius 0.02 run from 0 to 0.99 at (±0.4, ±0.2), the dice is lifted by 1 and the cup goes to (-0.05, 0.05, 1). Under the new lines every one of those values comes out the same from the defaults, so existing users see an identical scene.

Now set TableWidth 1.6, TableDepth 0.8 and TableHeight 0.75, and leave the rest at their defaults. Today this cannot be expressed without editing the 0.50 and 0.25, all twelve Z values in the profile, the 0.99, the four leg positions and the two placement heights. With the properties, the half size is (0.8, 0.4) and the profile lies at Z 0.75 with straight sides ending at ±0.79 and ±0.39. The legs run from 0 to 0.74 at (±0.7, ±0.35), and the dice and cup sit at Z 0.75.

Setting TableDepth to 0.02 with the default radius of 0.01 is rejected before any entity exists, because 2 × 0.01 is not smaller than 0.02.

A test should pin down several things. With no properties set, the extruded top, leg cones and placements match the current values. With a changed height, the dice's lowest point and the cup's placement equal the new `TableHeight`. Invalid combinations throw without adding anything to model space or creating blocks. Nothing else in the file depends on the removed literals: `CreateDice` still produces a dice whose base sits at Z 0, and `CreateDiceCup` is untouched.

@@ -17,12 +17,61 @@
 
 		#endregion
 
+		#region PROPERTIES
+
+
+		/// <summary>
+		/// Length of the table top along the X axis.
+		/// </summary>
+		public double TableWidth { get; set; }
+
+		/// <summary>
+		/// Length of the table top along the Y axis.
+		/// </summary>
+		public double TableDepth { get; set; }
+
+		/// <summary>
+		/// Height of the table surface above the floor (Z=0).
+		/// </summary>
+		public double TableHeight { get; set; }
+
+		/// <summary>
+		/// Thickness of the table top, measured down from the surface.
+		/// </summary>
+		public double TableThickness { get; set; }
+
+		/// <summary>
+		/// Radius of the rounded corners of the table top.
+		/// </summary>
+		public double CornerRadius { get; set; }
+
+		/// <summary>
+		/// Radius of each table leg.
+		/// </summary>
+		public double LegRadius { get; set; }
+
+		/// <summary>
+		/// Distance of the leg axes from the X and Y edges of the table top.
+		/// </summary>
+		public GeVec2d LegInset { get; set; }
+
+		#endregion
+
 		#region CONSTRUCTOR
 
 
 		public Modeling(DocumentManager pDocument)
 		{
 			mDocument = pDocument;
+
+			// Defaults describe a 1.0 x 0.5 table whose surface stands 1.0 high
+			TableWidth = 1.0;
+			TableDepth = 0.5;
+			TableHeight = 1.0;
+			TableThickness = 0.01;
+			CornerRadius = 0.01;
+			LegRadius = 0.02;
+			LegInset = new GeVec2d(0.1, 0.05);
 		}
 
 		#endregion
@@ -30,11 +79,16 @@
 
 		public void CreateDiceTable()
 		{
+			// Reject dimensions that cannot form a table before anything is created
+			ValidateTableDimensions();
+
 			var table = CreateTable();
 			table.UpdateGeometry();
+
+			// The dice rests on Z=0, lift it onto the surface of the table top
 			var objectToMove = CreateDice();
 			objectToMove.TransformBy(
-				GeMatrix.Translate(0, 0, 1)
+				GeMatrix.Translate(0, 0, TableHeight)
 			);
 
 			objectToMove.UpdateGeometry();
@@ -45,7 +99,7 @@
 				GeMatrix.Translate(-0.02, 0, 0)
 				.PostMult(GeMatrix.Rotate(Math.Atan(6), 0, 1, 0))
 				.PostMult(GeMatrix.Rotate(Math.PI / 4, 0, 0, -1))
-				.PostMult(GeMatrix.Translate(-0.05, 0.05, 1))
+				.PostMult(GeMatrix.Translate(-0.05, 0.05, TableHeight))
 				);
 			diceCup.UpdateGeometry();
 		}
@@ -58,135 +112,131 @@
 			// Create a table top
 			CreateTableTop(tableBlock);
 
-			// Create four legs
+			// Create four legs reaching up to the underside of the table top
 			var legBlock = mDocument.Blocks.CreateBlock();
 			Csg.CreateCone(
 					new GeVec3d (0,0,0),
-					0.02,
-					new GeVec3d (0,0,0.99),
-					0.02,
+					LegRadius,
+					new GeVec3d (0,0,TableHeight - TableThickness),
+					LegRadius,
 					owner: legBlock
 			).Color = new EntityColor(System.Drawing.Color.Silver);
 
-			new DbBlockReference(tableBlock, legBlock)
-			{
-				Position = new GeVec3d(0.4, 0.2, 0)
-			}.UpdateGeometry();		
-			new DbBlockReference(tableBlock, legBlock)
-			{
-				Position = new GeVec3d(0.4, -0.2, 0)
-			}.UpdateGeometry();			
-			new DbBlockReference(tableBlock, legBlock)
-			{
-				Position = new GeVec3d(-0.4, 0.2, 0)
-			}.UpdateGeometry();			
-			new DbBlockReference(tableBlock, legBlock)
-			{
-				Position = new GeVec3d(-0.4, -0.2, 0)
-			}.UpdateGeometry();
+			// Place one leg near each corner, inset from the edges of the top
+			var legX = TableWidth / 2 - LegInset.x;
+			var legY = TableDepth / 2 - LegInset.y;
+			foreach (var signX in new[] { 1.0, -1.0 })
+			{
+				foreach (var signY in new[] { 1.0, -1.0 })
+				{
+					new DbBlockReference(tableBlock, legBlock)
+					{
+						Position = new GeVec3d(signX * legX, signY * legY, 0)
+					}.UpdateGeometry();
+				}
+			}
 
 			return new DbBlockReference(mDocument.ModelSpace, tableBlock);
 		}
 
 		private DbEntity CreateTableTop(Block pOwner)
 		{
-			var rounded_rectangle_loop = new GeVec3d[2];
-			var radius = 0.01;
-			var half_size = new GeVec2d(0.50, 0.25);
+			var radius = CornerRadius;
+			var z = TableHeight;
+			var half_size = new GeVec2d(TableWidth / 2, TableDepth / 2);
 			var smaller_half_size = new GeVec2d(half_size.x - radius, half_size.y - radius);
 			var profile_curves = new List<DbCurve>();
 
-
-			// Create the top straight line and the rounded corner:
+			// Walk around the rounded rectangle counter-clockwise at the height of
+			// the table surface. Each side is a straight line followed by the
+			// quarter circle that turns into the next side.
+
+			// Top side and the rounded corner at the upper left:
+			AddProfileSide(profile_curves,
+				new GeVec3d(smaller_half_size.x, half_size.y, z),
+				new GeVec3d(-smaller_half_size.x, half_size.y, z),
+				new GeVec3d(-smaller_half_size.x, smaller_half_size.y, z),
+				new GeVec3d(0, radius, 0));
+
+			// Left side and the rounded corner at the lower left:
+			AddProfileSide(profile_curves,
+				new GeVec3d(-half_size.x, smaller_half_size.y, z),
+				new GeVec3d(-half_size.x, -smaller_half_size.y, z),
+				new GeVec3d(-smaller_half_size.x, -smaller_half_size.y, z),
+				new GeVec3d(-radius, 0, 0));
+
+			// Bottom side and the rounded corner at the lower right:
+			AddProfileSide(profile_curves,
+				new GeVec3d(-smaller_half_size.x, -half_size.y, z),
+				new GeVec3d(smaller_half_size.x, -half_size.y, z),
+				new GeVec3d(smaller_half_size.x, -smaller_half_size.y, z),
+				new GeVec3d(0, -radius, 0));
+
+			// Right side and the rounded corner at the upper right:
+			AddProfileSide(profile_curves,
+				new GeVec3d(half_size.x, -smaller_half_size.y, z),
+				new GeVec3d(half_size.x, smaller_half_size.y, z),
+				new GeVec3d(smaller_half_size.x, smaller_half_size.y, z),
+				new GeVec3d(radius, 0, 0));
+
+			// The projectionVector points down by the thickness of the top,
+			// so the Extrude Operation hangs the top below the table surface
+			var geometry = Csg.Extrude(profile_curves, new GeVec3d(0, 0, -TableThickness), pOwner);
+			geometry.Color = new EntityColor(System.Drawing.Color.Tan);
+			geometry.UpdateGeometry();
+
+			foreach(var i in profile_curves) {
+				i.Delete();
+			}
+
+			return geometry;
+
+
+		}
+
+		private void AddProfileSide(List<DbCurve> pCurves, GeVec3d pStart, GeVec3d pEnd, GeVec3d pCornerCenter, GeVec3d pCornerMajorAxis)
+		{
+			// The straight part of the side
 			var line = new DbPolyline(mDocument.ModelSpace);
-			rounded_rectangle_loop[0] = new GeVec3d(smaller_half_size.x, half_size.y, 1);
-			rounded_rectangle_loop[1] = new GeVec3d(-smaller_half_size.x, half_size.y, 1);
-			line.SetVertices(rounded_rectangle_loop);
-
-			profile_curves.Add(line);
-
+			line.SetVertices(new GeVec3d[] { pStart, pEnd });
+			pCurves.Add(line);
+
+			// The quarter circle joining this side to the next one
 			var corner = new DbEllipse(mDocument.ModelSpace)
 			{
 				Normal = new GeVec3d(0, 0, 1),
-				Center = new GeVec3d(-smaller_half_size.x, smaller_half_size.y, 1),
-				MajorAxis = new GeVec3d(0, radius, 0),
+				Center = pCornerCenter,
+				MajorAxis = pCornerMajorAxis,
 				RadiusRatio = 1,
 				StartAngle = 0,
 				EndAngle = Math.PI / 2
 			};
-			profile_curves.Add(corner);
-
-			// Repeat the process, from an array of point with Z=1:
-			// Create the left straight line and the rounded corner:
-			var line1 = new DbPolyline(mDocument.ModelSpace);
-			rounded_rectangle_loop[0] = new GeVec3d(-half_size.x, smaller_half_size.y, 1);
-			rounded_rectangle_loop[1] = new GeVec3d(-half_size.x, -smaller_half_size.y, 1);
-			line1.SetVertices(rounded_rectangle_loop);
-
-			profile_curves.Add(line1);
-
-			var corner1 = new DbEllipse(mDocument.ModelSpace)
-			{
-				Normal = new GeVec3d(0, 0, 1),
-				Center = new GeVec3d(-smaller_half_size.x, -smaller_half_size.y, 1),
-				MajorAxis = new GeVec3d(-radius, 0, 0),
-				RadiusRatio = 1,
-				StartAngle = 0,
-				EndAngle = Math.PI / 2
-			};
-			profile_curves.Add(corner1);
-
-			// Repeat the process, from an array of point with Z=1:
-			var line2 = new DbPolyline(mDocument.ModelSpace);
-			rounded_rectangle_loop[0] = new GeVec3d(-smaller_half_size.x, -half_size.y, 1);
-			rounded_rectangle_loop[1] = new GeVec3d(smaller_half_size.x, -half_size.y, 1);
-			line2.SetVertices(rounded_rectangle_loop);
-
-			profile_curves.Add(line2);
-
-			var corner2 = new DbEllipse(mDocument.ModelSpace)
-			{
-				Normal = new GeVec3d(0, 0, 1),
-				Center = new GeVec3d(smaller_half_size.x, -smaller_half_size.y, 1),
-				MajorAxis = new GeVec3d(0, -radius, 0),
-				RadiusRatio = 1,
-				StartAngle = 0,
-				EndAngle = Math.PI / 2
-			};
-			profile_curves.Add(corner2);
-
-			// Repeat the process, from an array of point with Z=1:
-			var line3 = new DbPolyline(mDocument.ModelSpace);
-			rounded_rectangle_loop[0] = new GeVec3d(half_size.x, -smaller_half_size.y, 1);
-			rounded_rectangle_loop[1] = new GeVec3d(half_size.x, smaller_half_size.y, 1);
-			line3.SetVertices(rounded_rectangle_loop);
-
-			profile_curves.Add(line3);
-
-			var corner3 = new DbEllipse(mDocument.ModelSpace)
-			{
-				Normal = new GeVec3d(0, 0, 1),
-				Center = new GeVec3d(smaller_half_size.x, smaller_half_size.y, 1),
-				MajorAxis = new GeVec3d(radius, 0, 0),
-				RadiusRatio = 1,
-				StartAngle = 0,
-				EndAngle = Math.PI / 2
-			};
-			profile_curves.Add(corner3);
-
-			// The projectionVector is (0.0, 0.0, -0.01)
-			// The Extrude Operation will produce a geometry with a thickness of 0.01
-			var geometry = Csg.Extrude(profile_curves, new GeVec3d(0, 0, -0.01), pOwner);
-			geometry.Color = new EntityColor(System.Drawing.Color.Tan);
-			geometry.UpdateGeometry();
-
-			foreach(var i in profile_curves) {
-				i.Delete();
-			}
-
-			return geometry;
-
-
+			pCurves.Add(corner);
+		}
+
+		private void ValidateTableDimensions()
+		{
+			if (TableWidth <= 0 || TableDepth <= 0)
+			{
+				throw new InvalidOperationException("The table top must have a positive width and depth.");
+			}
+			if (TableThickness <= 0 || TableThickness >= TableHeight)
+			{
+				throw new InvalidOperationException("The table top thickness must be positive and smaller than the table height.");
+			}
+			if (CornerRadius <= 0 || 2 * CornerRadius >= Math.Min(TableWidth, TableDepth))
+			{
+				throw new InvalidOperationException("The corner radius must be positive and smaller than half of the shorter table side.");
+			}
+			if (LegRadius <= 0)
+			{
+				throw new InvalidOperationException("The leg radius must be positive.");
+			}
+			if (LegInset.x < LegRadius || LegInset.y < LegRadius
+				|| LegInset.x >= TableWidth / 2 || LegInset.y >= TableDepth / 2)
+			{
+				throw new InvalidOperationException("The legs must stand under the table top, inside its edges.");
+			}
 		}
 
 		private DbEntity CreateDice()
